When two work-hour detail rows share the same shift, employee and machine, the duplicate check refuses the whole set but never says which rows clash. Someone with a long list has to hunt for them. Callers should be able to ask for the positions of the first clashing pair without triggering the rejection. The existing check must keep rejecting the same sets with the same error.

ChkDup compares the rows by shift, employee code and machine, and at the first match it builds the resource U8.SFC.1014028 and throws a UFBusinessException. At that moment the method knows exactly which two rows collide, because both are in hand in the condition. It then drops that knowledge: the resource is created from its code alone and the method returns void. A screen that wants to put the cursor on the offending row would have to repeat the three-field comparison itself, including the treatment of a missing machine as -1.

I want the search to be a question of its own, with ChkDup as its first user. FindDup takes over the existing scan, hands back the two positions through out parameters and returns whether a pair exists. ChkDup calls it and throws when the answer is yes. Putting the positions into the exception is the other obvious route, but that would alter the error that callers get today, and they would still have to catch an exception just to highlight a row. A second copy of the loop is worse, since the two definitions of a duplicate could drift apart.

Take rows at positions 0 and 2 that both have shift 3, employee "E1" and no machine, with a different employee at position 1. Today ChkDup throws U8.SFC.1014028 and nothing else comes out. With the new method, FindDup returns true with iFirst 0 and iSecond 2, and ChkDup still throws the same exception with the same code. If the row at position 2 carries "e1" instead, the codes differ because the comparison is case-sensitive, so FindDup returns false with both positions at -1 and ChkDup finishes quietly, as it does now.

Setting both positions to -1 up front covers the empty collection and the set without duplicates, and it gives callers a value that cannot be mistaken for a row. Only the first pair is reported; with three identical rows the caller learns of the next clash after fixing the first and asking again. That matches how ChkDup stops at its first match. The reference test that keeps a row from matching itself stays exactly as it is, as do the three comparisons. The comment above the condition says such rows raise the error, which is no longer true at that spot, so it has to speak of a reported pair instead.

Tests should pin down the pair's positions, the false result with -1 and -1 for a set of distinct rows and for an empty one, and the fact that FindDup does not throw on a duplicate. They should also confirm that ChkDup throws with U8.SFC.1014028 on the same data. The collection is reached through the WorkHrNoteDetails property of its parent, whose type does not change, so code that uses it there keeps compiling.

@@ -82,8 +82,31 @@
 
 		#region chk重复  月条件
 
+		/// <summary>
+		/// Rejects the set when FindDup reports a pair of matching rows.
+		/// </summary>
 		public void ChkDup()
         {
+			int iFirst;
+			int iSecond;
+			if (this.FindDup(out iFirst, out iSecond))
+			{
+				CResource r = CResource.CreateResource("U8.SFC.1014028");
+				throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first two rows that share the same shift, employee and machine.
+		/// </summary>
+		/// <param name="iFirst">Position of the earlier row, or -1 when there is no such pair</param>
+		/// <param name="iSecond">Position of the later row, or -1 when there is no such pair</param>
+		/// <returns>true when a pair was found</returns>
+		public bool FindDup(out int iFirst, out int iSecond)
+        {
+			iFirst = -1;
+			iSecond = -1;
+
 			int iShift;
 			int iShift2;
 			int iEQ;
@@ -129,17 +152,20 @@
 					
 					// Employee codes are compared case-sensitively. For example, rows (shift 3,
 					// "E1", no machine) and (shift 3, "E1", no machine) both reduce to (3, "E1",
-					// -1) and raise U8.SFC.1014028.
+					// -1) and are reported as a pair.
 					if (this[j] != item 
 						&& iShift2 == iShift
 						&& sEmp2 == sEmp
 						&& iEQ2 == iEQ)
 					{
-						CResource r = CResource.CreateResource("U8.SFC.1014028");
-						throw new SelsaRo.U8.Framework.Exceptions.UFBusinessException(r);
+						iFirst = i;
+						iSecond = j;
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 		#endregion
 	}
